An action item carries a due date, but it cannot say where it stands against that date. Each screen or mail that wants to flag late items has to compare dates itself, and an item that never got a due date then looks long overdue, while one due today can look late by the afternoon. Let an action item tell, for a day the caller supplies, whether it is without a due date, overdue, due today, due within a number of days the caller chooses, or due later. Existing members and stored data must stay as they are.

The action item holds its due date as a plain DateTime, and the DueDate property hands that value out and takes a new one in without any interpretation. That is enough for storing and editing an item, but the reason for having a due date is to know whether the work is late or close to late, and the item offers nothing for that question. Whoever wants to know must take the raw value and do the comparison outside.

That comparison has two traps. The first is the missing date. The dueDate field is declared without a value, so a new item holds the DateTime default, which is DateTime.MinValue. The obvious test, DueDate earlier than now, is true for that value. An item created with a subject and an owner but no date would therefore be flagged as the most overdue item of all, which is the opposite of what its author means.

The second trap is the time of day. Take an item whose DueDate is 15 March 2024 at 09:00 and a reader looking at 17:00 the same day. A direct comparison with the clock says the item is late, although people usually read a due date as a day and expect to have all of it. If the date was picked without a time, it is midnight at the start of the day, and the item looks late from the first moment of the day it is due.

Both rules belong with the item, because they say what its own field means. The meeting layout exposes its action items as an ArrayList, so code that walks that list probably ends up casting each entry and reading its properties. Asking the entry directly is simpler there than repeating the date rules in every loop, and it keeps two screens from disagreeing about the same item.

I start by giving the missing date a name. HasDueDate is true when dueDate differs from DateTime.MinValue, and the field now states that starting value explicitly. This changes no behaviour, since the default was already the same value; it only writes the convention down where the field is declared. Setting DueDate back to DateTime.MinValue makes the item undated again, which follows from the setter storing whatever it is given. A nullable date would express this more directly, but it would change the type of DueDate for everyone who reads or assigns it.

For the answer itself I want one value with distinct cases and not several booleans that a caller has to combine in the right order. The new enumDueState has NotSet, Overdue, DueToday, DueSoon and DueLater, and its name follows the style of enumDBStatus. GetDueState returns exactly one of them. IsOverdue sits beside it because late or not late is probably the commonest question, and it uses the same two building blocks, so it cannot contradict the fuller answer.

The counting lives in one private helper, DaysUntilDue, which subtracts the date part of the supplied day from the date part of dueDate. With the times stripped from both sides the result is a whole number of calendar days: negative for a day that has passed, zero for today, positive for the future. The helper has no sensible answer for an undated item, so it stays private and both callers check HasDueDate first. Making it public would force a sentinel number on callers, and that would bring the first trap back in another form.

With the 15 March 2024 09:00 item, a caller passing 15 March at 17:00 gets zero days, so GetDueState gives DueToday and IsOverdue gives false. Passing 16 March at 08:00 gives minus one, so the answers are Overdue and true, even though fewer than twenty-four hours have gone by since the stored time. Passing 12 March with soonDays of 3 gives three days left and DueSoon; passing 11 March with the same window gives four and DueLater. A fresh item gives NotSet and false for any of these days.

The day is a parameter and not read from DateTime.Now inside the class. A server that renders a page for people in several time zones has to decide whose today counts, and the item has no way of knowing. A list also gets one consistent answer when the same day is used for every entry, even if midnight passes while it is being built. It makes the rules testable with fixed dates as well.

The soon window is likewise the caller's choice. A reminder mail and a meeting page may well want different windows, and nothing in the item suggests one number over another. The window is inclusive, so a soonDays of 3 covers an item due exactly three days ahead. Zero or a negative number simply means that nothing counts as soon: the overdue and today cases are settled before the window is looked at, so they are unaffected, and every future item comes back as DueLater. I see no need to throw for that.

I do not store the state. It depends on the day as much as on the item, so a kept value would be wrong by the next morning. The class is also marked Serializable, and a new instance field would alter what is written when an item is serialized. Everything here is worked out from dueDate on request, so the set of stored fields stays the same, and equality, which the header describes as comparing only content, gains nothing new to consider.

There is a limit to be honest about. The header lists what an item holds, and nothing in it records that the work is finished. Overdue therefore means only that the due day has passed, and the comment on IsOverdue says so, to keep a caller from reading more into it. It still has to be checked whether the code that loads items leaves a missing date at DateTime.MinValue; if it fills in some other placeholder, that code should be brought in line with the convention, and not this class taught a second one.

Tests should pin the boundaries: an item with no date, the day before, the due day itself both earlier and later than the stored time, and the day after. For the window they should cover the last day inside it, the first day outside it, and zero. One more should set a date, put DateTime.MinValue back, and expect HasDueDate to be false and the state to be NotSet. Alongside these, IsOverdue should agree with GetDueState on every one of the same inputs.

@@ -2,11 +2,31 @@
  * Holds one action item: subject, owner name and email, due date, notes and a list of file
  * attachments, plus an id, a database status, a session flag and a last-update time. The
  * constructor creates an empty attachment list. AddAttachment, the indexer and RemoveAttachment
- * all work on that list directly. Equality compares only the item's content.
+ * all work on that list directly. Equality compares only the item's content. HasDueDate, IsOverdue
+ * and GetDueState read the due date as a calendar day and compare it with a day given by the
+ * caller; their answers are worked out each time and not kept in the item.
  */
 using System;
 namespace OblaVan.RentaDor.MeetingRoom
 {
+	/// <summary>
+	/// Where an action item stands against its due date on a given day. Returned by
+	/// ActionItemsData.GetDueState and never stored with the item.
+	/// </summary>
+	public enum enumDueState
+	{
+		/// <summary>The item has no due date.</summary>
+		NotSet,
+		/// <summary>The due day has passed.</summary>
+		Overdue,
+		/// <summary>The item is due on the given day, whatever the time.</summary>
+		DueToday,
+		/// <summary>The due day lies ahead, inside the window the caller asked for.</summary>
+		DueSoon,
+		/// <summary>The due day lies ahead, beyond that window.</summary>
+		DueLater
+	}
+
 	/// <summary>
 	/// Summary description for ActionItemsData.
 	/// </summary>
@@ -16,7 +36,8 @@
 		private string subject;
 		private string ownerName;
 		private string ownerEmail;
-		private DateTime dueDate;
+		// DateTime.MinValue stands for "no due date", see HasDueDate.
+		private DateTime dueDate = DateTime.MinValue;
 		private Attachments attachments;
 		private string notes;
 		private ulong actionId = 0;
@@ -63,6 +84,14 @@
 			get{return ownerEmail;}
 			set{ ownerEmail = value;}
 		}
+		/// <summary>
+		/// False until DueDate is given a value. Setting DueDate back to DateTime.MinValue makes
+		/// the item undated again.
+		/// </summary>
+		public bool HasDueDate
+		{
+			get{return dueDate != DateTime.MinValue;}
+		}
 		public DateTime DueDate
 		{
 			get{return dueDate;}
@@ -84,6 +113,46 @@
 			set{ dbStatus = value;}
 		}
 		#endregion
+
+		/// <summary>
+		/// True when the due day lies before the given day. An item due on that very day is not
+		/// overdue, and neither is an item without a due date. The item does not record whether the
+		/// work is finished, so this speaks of the calendar only.
+		/// </summary>
+		public bool IsOverdue(DateTime today)
+		{
+			return HasDueDate && DaysUntilDue(today) < 0;
+		}
+
+		/// <summary>
+		/// Tells where the item stands on the given day; the time of day is ignored on both sides.
+		/// soonDays is the number of days ahead that still count as DueSoon, the last one included:
+		/// with 3, an item due in three days is DueSoon and one due in four is DueLater. With zero
+		/// or less, no item is DueSoon.
+		/// </summary>
+		public enumDueState GetDueState(DateTime today, int soonDays)
+		{
+			if (!HasDueDate)
+			{
+				return enumDueState.NotSet;
+			}
+
+			int daysLeft = DaysUntilDue(today);
+			if (daysLeft < 0)
+			{
+				return enumDueState.Overdue;
+			}
+			if (daysLeft == 0)
+			{
+				return enumDueState.DueToday;
+			}
+			if (daysLeft <= soonDays)
+			{
+				return enumDueState.DueSoon;
+			}
+			return enumDueState.DueLater;
+		}
+
 		/// <summary>
 		/// Wraps the three strings in a new Attachment, whose DBStatus starts at None, and appends
 		/// it to the end of the list.
@@ -118,6 +187,15 @@
 		}
 
 		//utility functions
+		/// <summary>
+		/// Whole calendar days from the given day to the due day, negative once the due day has
+		/// passed. Means nothing for an item without a due date, so check HasDueDate first.
+		/// </summary>
+		private int DaysUntilDue(DateTime today)
+		{
+			return dueDate.Date.Subtract(today.Date).Days;
+		}
+
 		public override bool Equals(object obj)
 		{
 			ActionItemsData otherActionItem = obj as ActionItemsData;
